The bone table and the skinned renderer can wreck each other. Building the table after the bones have been reset wipes the good table and throws, and one empty bone slot cuts it short. Without a table, applying a hierarchy or resetting drops all of the renderer's bone slots, and the inspector never builds a table if the source hierarchy is assigned after the target. A cleared renderer should not cost us its table, an empty slot should count as unmatched, a missing table should be reported on apply without harming the renderer, a reset should keep the slot count, and late assignment should still produce a table.

The table is the only record of which bone belongs in which slot once a renderer has been cleared. ResetBones replaces the bones with empty slots and sets the root bone to null, so the names that BuildTable matches on are gone from the renderer. From then on the table has to survive, because nothing else can bring the binding back. The present code does not treat it with that care.

In BuildTable the only early return is for a missing sourceHierarchy or target. After that the table is cleared at once, rootBoneIndex is recomputed, and the loop reads lBones[i].name without asking whether the slot holds anything. Take a renderer with bones Hips, Spine and Head at source indices 0, 1 and 2, and Hips as root. The table is 0, 1, 2 and rootBoneIndex is 0. After ResetBones there are three null slots and no root. Building again empties the table, sets rootBoneIndex to -1, logs the root bone error, and then throws a NullReferenceException on slot 0. The good table is gone and cannot be rebuilt from that renderer.

This is not an exotic state. ItemSkinned instantiates the component through a cache manager, applies a hierarchy and also calls ResetBones, so a cleared renderer is a normal stage in the component's life. With BuildTable offered as an inspector button, pressing it at that stage is an easy mistake to make.

So BuildTable has to recognise a cleared renderer before it touches the table. I test for a renderer that has slots but nothing in any of them, log an error and return. In the example the table stays 0, 1, 2 and rootBoneIndex stays 0, and a later ApplyHierarchy can still use them. I considered collecting the indices in a temporary list and swapping it in at the end. That protects against the exception, but once null slots are tolerated it would replace a good table with nothing but -1, which is just as useless. The state of the slots is the right thing to check, not the success of the loop.

A partly filled renderer is a different case. ApplyHierarchy skips slots whose table entry is negative and they stay null, so a renderer with a gap is something this class can produce itself. If slot 1 of the three is empty, the present loop adds 0 for slot 0 and then throws, leaving a table of length one. Here I want 0, -1, 2: the remaining names are real and worth matching, and -1 already means unmatched. The entry must be added rather than skipped, because table positions have to line up with target.bones. I report the slot number, since there is no bone name to print.

The opposite damage happens when no table exists. ApplyHierarchy sizes its new bone array from boneMatchingTables.Count, so with an empty table the array meant for the renderer has length zero, however many bones the mesh needs. I stop before that array is created when the table is empty and the renderer has slots, and log an error that says the table must be built. targetHierarchy is still assigned first, as it is today. Building the table on demand there is tempting, but it would hide a setup mistake at runtime and depends on sourceHierarchy being set. A renderer with no bone slots at all passes through as before, because an empty table is correct for it.

ResetBones has the same sizing problem. Its comment promises to keep the array length, yet it uses the table count, so a three-bone renderer without a table ends with zero slots. That would also make it look like a boneless renderer to the new check in BuildTable, rather than a cleared one. I use the table count when there is one and fall back to target.bones.Length otherwise. Always using the renderer's length is shorter, but it could change the result for a renderer whose length differs from its table, and nothing here calls for that.

The missing table often has an ordinary cause in OnValidate. It calls BuildTable only while target is empty. If the renderer is found before sourceHierarchy has been assigned, BuildTable returns early, target is now set, and no later validation ever tries again. I let validation also build when the table is empty and the target has at least one bound bone. Requiring a bound bone matters: OnValidate runs often in the editor, and a cleared or boneless renderer would otherwise log an error each time. BuildTable's own early return covers the time while sourceHierarchy is still missing.

Both checks ask the same question about the slots, so a small private static helper answers it. The public fields and method signatures stay as they are, and a fully bound renderer gets the same table as today. The comments on OnValidate and at the top of the file describe the old conditions and need to follow the new ones.

Tests should pin down five things: reset then build leaves the table and rootBoneIndex unchanged; a gap in the middle gives 0, -1, 2; applying with no table leaves three bound bones in place; resetting with no table leaves three empty slots; and assigning sourceHierarchy after target yields a table on the next validation. A boneless renderer should also still build an empty table.

@@ -1,10 +1,13 @@
 /*
  * Rebinds a skinned mesh to another bone hierarchy by index. BuildTable matches each of the target
  * renderer's bones and its root bone by name in sourceHierarchy and stores the found indices, with
- * -1 when a name is missing. ApplyHierarchy then looks up those indices in another hierarchy's
- * children list, so BuildTable must run first and the new hierarchy must order its children as the
- * source does. ResetBones empties the bone slots, and OnValidate fills target and builds the table
- * when target is unset.
+ * -1 when a name is missing or a slot is empty. A renderer whose slots are all empty, as ResetBones
+ * leaves it, has no names to match, so BuildTable then keeps the table it has. ApplyHierarchy looks
+ * up the stored indices in another hierarchy's children list, so BuildTable must run first and the
+ * new hierarchy must order its children as the source does. Without a table, ApplyHierarchy leaves
+ * a renderer that has bone slots untouched. ResetBones empties the bone slots but keeps their
+ * number. OnValidate fills target when it is unset, and builds the table then or when a bound
+ * target still has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +37,24 @@
             if( !sourceHierarchy || !target ) return;
 
             Transform[] lBones = target.bones;
+            // Cleared slots have no names to match, and the table is then the only record of the
+            // binding, so it is kept.
+            if( lBones.Length > 0 && !HasBoundBone( lBones ) ) {
+                LogMon.LogError( "SkinnedMeshChanger.BuildTable() error : all bones of the target are empty, current table is kept !!!", null );
+                return;
+            }
+
             boneMatchingTables.Clear();
             // A missing root bone or an unmatched name leaves -1.
             rootBoneIndex = target.rootBone ? sourceHierarchy.FindTransformIndex( target.rootBone.name ) : -1;
             if( rootBoneIndex < 0 ) LogMon.LogError( "SkinnedMeshChanger.BuildTable() error : can't find root bone transform '" + ( target.rootBone ? target.rootBone.name : "" ) + "' in source hierarchy !!!", null );
             for( int i = 0; i < lBones.Length; i++ ) {
+                // An empty slot has no name to look up and counts as unmatched.
+                if( !lBones[i] ) {
+                    boneMatchingTables.Add( -1 );
+                    LogMon.LogError( "SkinnedMeshChanger.BuildTable() error : bone slot '" + i.ToString() + "' of the target is empty !!!", null );
+                    continue;
+                }
                 int lIndex = sourceHierarchy.FindTransformIndex( lBones[i].name );
                 // Unmatched bones still add -1 so table positions stay aligned with target.bones.
                 boneMatchingTables.Add( lIndex );
@@ -54,6 +70,13 @@
         public void ApplyHierarchy( HierarchyInfo hierarchy )
         {
             targetHierarchy = hierarchy;
+
+            // An empty table would drop every bone slot of the target, so the renderer is left as
+            // it is.
+            if( boneMatchingTables.Count == 0 && target.bones.Length > 0 ) {
+                LogMon.LogError( "SkinnedMeshChanger.ApplyHierarchy() error : bone table is empty, BuildTable must run first !!!", null );
+                return;
+            }
 
             // Slots whose table entry is negative are skipped and stay null.
             Transform[] lBones = new Transform[boneMatchingTables.Count];
@@ -74,17 +97,33 @@
         public void ResetBones()
         {
             // Keeps the array length but clears every slot, so a later ApplyHierarchy can refill
-            // it.
-            target.bones = new Transform[boneMatchingTables.Count];
+            // it. Without a table the length comes from the renderer itself.
+            int lCount = ( boneMatchingTables.Count > 0 )? boneMatchingTables.Count : target.bones.Length;
+            target.bones = new Transform[lCount];
             target.rootBone = null;
+        }
+
+        // True when at least one slot holds a transform. A renderer cleared by ResetBones still has
+        // its slots, but nothing in them.
+        private static bool HasBoundBone( Transform[] bones )
+        {
+            for( int i = 0; i < bones.Length; i++ ) {
+                if( bones[i] ) return true;
+            }
+            return false;
         }
 
         protected virtual void OnValidate()
         {
-            // Runs only while target is empty. If the object has no SkinnedMeshRenderer,
-            // BuildTable returns early.
+            // Fills an empty target and builds its table. If the object has no
+            // SkinnedMeshRenderer, BuildTable returns early.
             if( !target ) {
                 target = GetComponent<SkinnedMeshRenderer>();
+                BuildTable();
+            }
+            // A target set before sourceHierarchy still has no table. BuildTable returns early
+            // until the source is there too.
+            else if( boneMatchingTables.Count == 0 && HasBoundBone( target.bones ) ) {
                 BuildTable();
             }
         }
